The group panel cannot be moved by dragging with a mouse. Its press, move and release handlers are wired up but do nothing, so a mouse user has no way to grab the panel and pull it along. Holding the left button and dragging should pan the panel in whichever direction it can scroll. Ordinary clicks must keep working, small hand movement must not start a pan, and drags that begin in text boxes, sliders or scroll bars must stay with those controls. Touch must not trigger the mouse pan, even on machines that have both.

The panel already listens for the press, move and release events a mouse pan needs. The constructor registers PreviewMouseDown, PreviewMouseUp and PreviewMouseMove through esweep, but all three handlers have empty bodies. A press followed by a move therefore leaves the panel where it was. The scrollViewer field is there to be driven, and nothing in these handlers uses it. The gap is missing behaviour behind existing wiring, so I fill in those handlers and do not build a second input path.

The device mode needs attention too. Its comment says it starts as Mouse and that only a touch-down changes it, to Touch. If the pan consulted it as it stands, one finger tap would switch mouse panning off for the rest of the panel's life on a machine with both inputs. A left press from a real mouse has to set it back to Mouse. WPF can also promote touch and pen input to mouse events, and those carry a StylusDevice, so I ignore such presses and let the mode change only on a genuine mouse press.

A press alone must not pan. On the left press I only remember the pointer position relative to the panel and the viewer's current offsets, and I leave the event unhandled so that whatever the press does to an item still happens. The pan begins in the move handler, once the pointer has travelled the system's minimum drag distance along an axis where the viewer has something to scroll. If the content fits on both axes, no pan ever starts. If only the horizontal axis scrolls, a purely vertical movement does not start one either.

Take a viewer that scrolls by pixels, with HorizontalOffset 200 and plenty of content to the right, and the usual minimum drag distance of 4. The user presses at (400, 300) and moves to (402, 301). Today nothing happens, and with the new handlers nothing happens either, because neither axis reaches the threshold. The user then moves on to (250, 300). Today the offset is still 200. With the change the movement is -150, so the requested offset is 200 plus 150, which is 350, and the content follows the hand to the left.

I compute every position from the starting offset and not from the previous move. Adding up small steps would gather rounding errors, and it would also behave badly at the ends: after overshooting the limit, the content would start back before the pointer returned to the place where it stopped. With a fixed origin, the viewer clamps the requested offset and the content stays tied to the pointer.

Units are a trap here. When CanContentScroll is set, a ScrollViewer may measure offsets and viewport in items and not in pixels, and whether this template does that still has to be checked. Treating pixels as items would make the panel fly to the end. I scale the movement by viewport over actual size in that case and use 1 otherwise. With a ViewportWidth of 5 items over an ActualWidth of 1000 and a starting offset of 2, a drag of 400 pixels to the left asks for offset 4, where the unscaled sum would ask for 402. Item scrolling will probably settle on whole items, which is acceptable.

When the threshold is crossed, the mouse has to be captured so that the drag survives leaving the panel. I capture on the scroll viewer and not on the panel itself. The base class is probably a ListBox, and a ListBox that holds the capture starts its own automatic scrolling when the pointer leaves it, which would fight the pan. The viewer sits inside the panel, so the preview events still tunnel through the same handlers. Taking the capture also withdraws it from a button that was pressed at the start, so dragging across a button does not click it.

Not every press may become a pan. Dragging in a text box selects text, and dragging a slider or a scroll bar moves its thumb. I walk from the event's original source up to the panel and refuse if the path passes through a TextBoxBase, a RangeBase or a Thumb. RangeBase covers both sliders and scroll bars, including the panel's own. The source may be a content element such as a hyperlink, for which VisualTreeHelper throws, so the walk uses the logical parent for anything that is not a Visual.

The same walk settles popups. A press in an opened drop-down can route through the panel although its content lives in a separate visual tree. In that case the walk runs out of parents without meeting the panel, and I treat that as a refusal. Without this rule, dragging inside an open drop-down could scroll the panel behind it.

Ending the pan needs more than the release handler. The button can come up somewhere that sends the panel no event before the capture is taken, so a move without the left button pressed drops the pending state. Capture can be taken away by the system, so I register LostMouseCapture as well. That event also bubbles up from children, including the one that loses the capture when the pan starts, so only a loss by the scroll viewer itself counts. Unloading the panel ends the pan too, and so does applying a template, before the field is pointed at another viewer.

One method does all the ending. It clears both flags before it releases the mouse, because the release raises LostMouseCapture and leads straight back into the same method. The second pass then finds nothing to do. On a release after a real pan I mark the event as handled, so that it is not taken for a click further up. A release without a pan stays unhandled, as it is now.

Callers will notice that moves during a pan are marked as handled, so code that waits for the bubbling MouseMove will not treat them as its own. That matters if a group container starts a drag-and-drop operation from mouse movement. The constructor registers a Drop handler, so this has to be checked in the running application.

A test should pin down the two movements above with their offsets, the item-scaled case, and a drag that starts in a text box and leaves the offset alone. It should also cover a touch followed by a mouse drag, which must pan, and a mouse drag interrupted by loss of capture, after which further movement must not scroll. A click on a button without movement should still arrive, and a drag that starts on the same button should not click it.

@@ -3,7 +3,8 @@
  * SNSGroupContainer. It enables manipulation so touch gestures raise manipulation events. It
  * registers its lifecycle, drag and input handlers through an EventSweep that is also passed to
  * CommunicationProxyAttribute.Construction. It looks up the template's scroll viewer by name both
- * when the template is applied and on Loaded, and it records whether touch input has been seen.
+ * when the template is applied and on Loaded. Dragging with the left mouse button pans that scroll
+ * viewer, and touch input is tracked so that a finger does not also drive the mouse pan.
  */
 using System;
 using System.Windows.Media.Animation;
@@ -15,6 +16,7 @@
 using _selmeTro.Common.Wpf.Manager;
 using Facebook.ViewModels;
 using _selmeTro.Common.Wpf.Utility;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Common.Library.External;
 using System.Windows.Threading;
@@ -42,9 +44,17 @@
 			Touch = 1
 		}
 		/// <summary>
-		/// Starts as Mouse, the enum's zero value, and only a touch-down changes it, to Touch.
+		/// Starts as Mouse, the enum's zero value. A touch-down changes it to Touch, and a left
+		/// press of a real mouse changes it back.
 		/// </summary>
 		DeviceMode deviceMode;
+		/// <summary>
+		/// panPending is true after a left press that may become a pan. isPanning is true once the
+		/// pointer has moved far enough for the pan to start.
+		/// </summary>
+		bool panPending, isPanning;
+		Point panOrigin;
+		Vector panStartOffset;
 		/// <summary>
 		/// 初始化 SNSGroupPanel 類別的新執行個體。
 		/// </summary>
@@ -59,6 +69,7 @@
 			esweep.EntryEventListener(this, "PreviewMouseDown", new MouseButtonEventHandler(SNSGroupPanel_PreviewMouseLeftButtonDown));
 			esweep.EntryEventListener(this, "PreviewMouseUp", new MouseButtonEventHandler(SNSGroupPanel_PreviewMouseUp));
 			esweep.EntryEventListener(this, "PreviewMouseMove", new MouseEventHandler(SNSGroupPanel_MouseMove));
+			esweep.EntryEventListener(this, "LostMouseCapture", new MouseEventHandler(SNSGroupPanel_LostMouseCapture));
 			esweep.EntryEventListener(this, "PreviewTouchDown", new EventHandler<TouchEventArgs>(SNSGroupContainer_PreviewTouchDown));
 			esweep.EntryEventListener(this, "PreviewTouchUp", new EventHandler<TouchEventArgs>(SNSGroupContainer_PreviewTouchUp));
 			// Unlike the other handlers, this one is attached directly with +=, outside the
@@ -91,26 +102,91 @@
 		}
 		void SNSGroupContainer_Unloaded(object sender, RoutedEventArgs e)
 		{
+			EndMousePan();
+		}
+		void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
+		{
 
 		}
-		void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
-		{
-
-		}
 		void SNSGroupPanel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				// The release that ends a pan must not be taken for a click.
+				if (isPanning) e.Handled = true;
+				EndMousePan();
+			}
 		}
 		void SNSGroupPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Mouse events promoted from touch or pen input carry a stylus device.
+			if (e.ChangedButton != MouseButton.Left || e.StylusDevice != null) return;
+			deviceMode = DeviceMode.Mouse;
+			panPending = scrollViewer != null && CanPanFrom(e.OriginalSource as DependencyObject);
+			if (panPending)
+			{
+				panOrigin = e.GetPosition(this);
+				panStartOffset = new Vector(scrollViewer.HorizontalOffset, scrollViewer.VerticalOffset);
+			}
 		}
 		void SNSGroupPanel_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (!panPending || deviceMode != DeviceMode.Mouse) return;
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndMousePan();
+				return;
+			}
+			Vector moved = e.GetPosition(this) - panOrigin;
+			if (!isPanning)
+			{
+				bool horizontal = scrollViewer.ScrollableWidth > 0 && Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance;
+				bool vertical = scrollViewer.ScrollableHeight > 0 && Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+				if (!horizontal && !vertical) return;
+				isPanning = true;
+				// Captured by the scroll viewer, because a list box that holds the mouse scrolls by itself.
+				scrollViewer.CaptureMouse();
+			}
+			scrollViewer.ScrollToHorizontalOffset(panStartOffset.X - moved.X * GetPanScale(scrollViewer.ViewportWidth, scrollViewer.ActualWidth));
+			scrollViewer.ScrollToVerticalOffset(panStartOffset.Y - moved.Y * GetPanScale(scrollViewer.ViewportHeight, scrollViewer.ActualHeight));
+			e.Handled = true;
+		}
+		void SNSGroupPanel_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event also bubbles up from children, whose captures do not matter here.
+			if (e.OriginalSource == scrollViewer) EndMousePan();
 		}
 		void GroupContainer_EditMode(object sender, EventArgs e)
 		{
 			// Scrolls the panel so that the item passed as sender comes into view.
 			this.ScrollIntoView(sender);
 		}
+		/// <summary>
+		/// False for controls that use dragging themselves, and for popups outside this visual tree.
+		/// </summary>
+		bool CanPanFrom(DependencyObject node)
+		{
+			while (node != null && node != this)
+			{
+				if (node is TextBoxBase || node is RangeBase || node is Thumb) return false;
+				node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+			}
+			return node != null;
+		}
+		/// <summary>
+		/// Converts pixels to scroll units, which may be items when CanContentScroll is set.
+		/// </summary>
+		double GetPanScale(double viewport, double actual)
+		{
+			return scrollViewer.CanContentScroll && actual > 0 ? viewport / actual : 1;
+		}
+		void EndMousePan()
+		{
+			// The flags are cleared first, because the release raises LostMouseCapture.
+			bool wasPanning = isPanning;
+			panPending = isPanning = false;
+			if (wasPanning) scrollViewer.ReleaseMouseCapture();
+		}
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnItemsChanged(e);
@@ -118,6 +194,8 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// A running pan still holds the old scroll viewer.
+			EndMousePan();
 			scrollViewer = GetTemplateChild("SNSGroupScrollViewer") as ScrollViewer;
 		}
 	}
